The expedition result tests never cover the case where both texts are set and enabled. No test enables several Tweaker settings files in one folder. A mix-up where one module reads another's file, or enabling one resets another, would go unnoticed.

RunGame loads the Tweaker plugin, runs the stub game start, sets up both expedition pages and runs the patched detection. It returns the fail text, the success text and the agent's noise. The expedition theory has three rows. Two set one text each, and one is disabled with both texts set. So the one case a user is most likely to write, enabled with both Fail and Success given, never runs. The noise theory writes only Tweaker.PlayerModifier.json. Each test therefore sets up at most one settings file, and nothing checks that the modules stay apart when several files sit side by side.

I want to keep to the file's pattern: SettingsFolder with tuples, then one Assert.Equal on the whole RunGame tuple. First, I add a fourth InlineData row to the expedition theory: "{internalEnabled: true, Fail: 'all dead', Success: 'all home'}". It should give "all dead" and "all home". Second, I add a Fact that writes both the PageExpeditionResult and PlayerModifier files into one folder. I considered making the noise theory also carry page settings, but that would muddle its purpose. A separate Fact states the combined intent plainly.

With only the existing rows, no input yields both custom texts at once. With the new row the expected tuple is ("all dead", "all home", StealthBhop), because PlayerModifier has no file and stays off. In the combined Fact the expected tuple is ("all dead", "all home", RunSecure). It also checks that Tweaker.PlayerScale.json, which has no file given, still gets written with "internalEnabled": false. The default-settings test already shows Load does that when a file is missing.

The summary above the expedition theory still holds. I extend it a little so it mentions the both-texts case. SettingsFolder already takes several files, so no helper changes. The header comment says the other tests write Tweaker JSON settings through RunGame, and that stays true.

@@ -78,11 +78,13 @@
 
     /// <summary>
     /// Newtonsoft accepts these unquoted keys and single quotes. A text left out keeps the game's
-    /// value, and internalEnabled false keeps both texts even when they are set.
+    /// value, internalEnabled false keeps both texts even when they are set, and both texts can
+    /// show at once.
     /// </summary>
     [Theory]
     [InlineData("{internalEnabled: true, Success: 'all home'}", "game fail", "all home")]
     [InlineData("{internalEnabled: true, Fail: 'all dead'}", "all dead", "game success")]
+    [InlineData("{internalEnabled: true, Fail: 'all dead', Success: 'all home'}", "all dead", "all home")]
     [InlineData("{internalEnabled: false, Fail: 'all dead', Success: 'all home'}", "game fail", "game success")]
     public void ExpeditionResultTextsShowWhenEnabledAndSet(string settings, string fail, string success)
     {
@@ -103,4 +105,16 @@
         SettingsFolder(("Tweaker.PlayerModifier.json", settings));
         Assert.Equal(noise, RunGame().noise);
     }
+
+    [Fact]
+    public void PageAndPlayerSettingsApplyTogetherFromOneFolder()
+    {
+        // Each module reads only its own file, so enabling both changes the texts and the noise.
+        string folder = SettingsFolder(
+            ("Tweaker.PageExpeditionResult.json", "{internalEnabled: true, Fail: 'all dead', Success: 'all home'}"),
+            ("Tweaker.PlayerModifier.json", "{internalEnabled: true, CanStealthBhop: false}"));
+        Assert.Equal(("all dead", "all home", Agent.NoiseType.RunSecure), RunGame());
+        // The module given no file still has its defaults written beside the two given.
+        Assert.Contains("\"internalEnabled\": false", File.ReadAllText(Path.Combine(folder, "Tweaker.PlayerScale.json")));
+    }
 }
